A marked-content reference built from a loaded dictionary answers null for its page and its stream, even when the dictionary carries /Pg or /Stm. Code that walks an existing structure tree therefore cannot get from a reference to the content it marks, although the file says where it is. Let the code that loads a reference supply the means of finding both objects, so that reading Page or Stream gives the real object when it is first needed. Reading must not alter the dictionary, an assigned value must always win, and references loaded without such means must behave as they do now.

Page and Stream are each backed by a field, and the getters return that field and nothing more. The only thing that fills the field is the matching setter. A reference assembled in memory is fine, because whoever builds it assigns the page. A reference that wraps a dictionary read from a file starts with both fields empty, and nothing connects the /Pg or /Stm entry to them.

Null is therefore ambiguous on a loaded reference. It can mean that the entry is absent, or that the entry is there and nobody has turned it into an object. The header comment admits the second case openly. For anyone reading a tagged document this is the central question a reference should answer, since an identifier means little without the page or stream it belongs to.

The cause is that the reference holds only its own dictionary. Going from a page dictionary to the page object needs knowledge of the document, which this class does not have. Building a new page wrapper inside the getter is the tempting shortcut, but it would probably yield an object distinct from the one the document hands out for the same page, and comparing the two or changing one of them would then go wrong. The class should be told how to find the object and should not manufacture one.

So I let the loading code pass two lookups to a new internal constructor, one for the page and one for the stream. Each is a Func that takes the reference dictionary and returns the object its entry names, or null. Handing over the whole dictionary keeps the reading of /Pg and /Stm, including any indirection behind them, with the code that knows the document. It also keeps the two lookups independent, so a caller that can find pages but not form XObjects passes null for the second.

The alternative is to have the loader find both objects first and assign them through the existing setters. That works without new members, but it has two costs. It forces every page and stream to be found while the tree is being read, even if nobody asks for them, and the setters write into the dictionary, so merely opening a document would overwrite entries that came from the file. A lookup that runs on the first read avoids both, because the getter path only fills the field and never touches _cosDictionary.

Both getters need the same steps, so I put them in one private generic method that receives the field and its lookup by reference. With no lookup it returns the field at once, which is exactly the present answer. With a lookup it asks, and on a non-null answer it stores the object and drops the lookup. Later reads then return the same instance without asking again, and the delegate no longer keeps alive whatever it captured.

A null answer deserves a decision. I could remember it and never ask again, but a structure tree may be read before the pages are available, and a remembered null would then freeze a wrong result for the life of the object. I keep the lookup until it finds something. The price is a repeated call on references that have no /Stm, which is probably the common case, and a lookup that finds the entry missing should return quickly. An exception thrown by a lookup passes out of the getter and leaves the state as it was, so the next read tries again.

Assignment has to end the search. Suppose a loaded reference has a page lookup and someone sets Page to null to clear it. The setter writes null under /Pg, yet if the lookup survived, the next read would call it, and a lookup that remembers its earlier answer could bring the old page back. Each setter therefore discards its own lookup along with storing the value. That covers null as well as a real object, and assigning Page leaves the stream lookup alone.

Take a dictionary whose /Pg names the third page of a document and which has no /Stm. Under the present lines Page gives null and Stream gives null. With a page lookup that returns the third page and a stream lookup that returns null, the first read of Page gives that page and a second read gives the same object without another call. Stream still gives null, this time because the entry is really absent. If Page is then set to the fifth page, /Pg receives that page's dictionary and Page gives the fifth page.

Existing callers keep what they have. The graphics code creates a reference with the parameterless constructor and assigns its page, possibly a null one, so no lookup is ever involved. The structure element builds references from a dictionary alone, and that constructor stays and passes null for both lookups. This also means that references from that path go on answering null until the structure element supplies lookups, which is a separate step in that class. What I add here is the part it needs first.

One contract needs stating on the constructor: a lookup has to read the dictionary it is given and not go through Page or Stream of the same reference, because that would call it again without end. It should also report only what the entry names. A page inherited from an enclosing structure element is a different fact, and mixing it in would make Page disagree with /Pg. The header comment has to change too, since its claim that the getters return only the cache stops being true.

Tests should pin down that a dictionary-only reference still gives null for both properties, that a lookup is not called before the first read, and that it is called once when it succeeds and again after it has returned null. They should also check that reading Page leaves the dictionary's entries as they were, that assigning null before or after a successful lookup stays null, and that assigning Page does not disturb a pending stream lookup.

@@ -1,9 +1,10 @@
 /*
  * Wraps a marked-content reference dictionary, typed /MCR when created here, and exposes its page
  * (/Pg), content stream (/Stm) and marked-content identifier (/MCID). The Page and Stream setters
- * cache the object and write its dictionary into the entry. The getters return only that cache, so
- * on an instance built from a loaded dictionary they return null until set, even when /Pg or /Stm
- * exist.
+ * cache the object and write its dictionary into the entry. On an instance built from a loaded
+ * dictionary the getters find the object through the lookups given at construction and cache it;
+ * without a lookup, or while the lookup finds nothing, they return null until set, even when /Pg
+ * or /Stm exist.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -23,6 +24,11 @@
         PdfPage _page;
         PdfFormXObject _stream;
 
+        // Ways to find the objects named by /Pg and /Stm of a loaded dictionary. Each is null when
+        // there is nothing left to look up: none was given, it has answered, or a value was set.
+        Func<PdfCosDictionary, PdfPage> _pageLookup;
+        Func<PdfCosDictionary, PdfFormXObject> _streamLookup;
+
         #endregion
 
         #region Constructors
@@ -37,13 +43,58 @@
         }
 
         internal PdfMarkedContentReference(PdfCosDictionary cosDictionary)
+            : this(cosDictionary, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfMarkedContentReference"/> class from a loaded
+        /// dictionary, with the means to find the page and the stream it refers to.
+        /// </summary>
+        /// <param name="cosDictionary">The loaded marked-content reference dictionary.</param>
+        /// <param name="pageLookup">Returns the page named by /Pg of the given reference dictionary,
+        /// or null if there is none. It must not read <see cref="Page"/> of this instance.
+        /// Can be null.</param>
+        /// <param name="streamLookup">Returns the form named by /Stm of the given reference dictionary,
+        /// or null if there is none. It must not read <see cref="Stream"/> of this instance.
+        /// Can be null.</param>
+        internal PdfMarkedContentReference(
+            PdfCosDictionary cosDictionary,
+            Func<PdfCosDictionary, PdfPage> pageLookup,
+            Func<PdfCosDictionary, PdfFormXObject> streamLookup)
         {
             _cosDictionary = cosDictionary;
+            _pageLookup = pageLookup;
+            _streamLookup = streamLookup;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the cached object, first asking the lookup for it if there is still one to ask.
+        /// The dictionary is only read, never written.
+        /// </summary>
+        T GetOrLookUp<T>(ref T cached, ref Func<PdfCosDictionary, T> lookup) where T : class
+        {
+            if (lookup == null)
+            {
+                return cached;
+            }
+
+            T found = lookup(_cosDictionary);
+
+            // A null answer is not kept: the object may become available later, so the next read
+            // asks again.
+            if (found != null)
+            {
+                cached = found;
+                lookup = null;
+            }
+
+            return cached;
+        }
 
         #endregion
 
@@ -64,12 +115,14 @@
         {
             get
             {
-                return _page;
+                return GetOrLookUp(ref _page, ref _pageLookup);
             }
 
             set
             {
                 _page = value;
+                // An assigned page, null included, is final: the lookup must not replace it.
+                _pageLookup = null;
                 // The cached page and the /Pg entry are updated together, so both name the same
                 // page; a null page writes null under /Pg.
                 _cosDictionary[PdfNames.Pg] = (_page == null) ? null : _page.CosDictionary;
@@ -83,12 +136,14 @@
         {
             get
             {
-                return _stream;
+                return GetOrLookUp(ref _stream, ref _streamLookup);
             }
 
             set
             {
                 _stream = value;
+                // As for Page, an assigned stream ends the lookup.
+                _streamLookup = null;
                 // Same pairing as Page: the cached stream and /Stm change together.
                 _cosDictionary[PdfNames.Stm] = (_stream != null) ? _stream.CosDictionary : null;
             }
